Looping over a NodeEntryList and copying one both cost more than they should. Every foreach allocates an enumerator object on the heap, and CloneDeep and CloneShallow fill a list that starts empty, so its storage is reallocated repeatedly as it grows. These lists are used during rendering, where this garbage adds up. A plain foreach should allocate nothing, and each copy should size its storage once. Contents, order, entry sharing and the exception on changing a list mid-loop must stay the same. A direct GetEnumerator call may return a more specific type, provided it still converts to IEnumerator<NodeEntry>.

NodeEntryList is a thin wrapper, so it should cost about as much as the List inside it. Two things break that. The public GetEnumerator casts the inner list's enumerator to IEnumerator<NodeEntry>, and since List's enumerator is a struct, the cast boxes it. Both clone methods start from an empty NodeEntryList and call Add once per entry, so the inner list keeps outgrowing its array and copying itself into a bigger one.

The content stream renderer takes a NodeEntryList of layer entries and walks the tail of it by index from the first divergence. That makes this type part of rendering work that probably repeats for every layer change, and other code probably loops over or clones such lists at a similar rate. How often that happens still has to be checked, but the waste is plain from the code and cheap to avoid.

For enumeration, I let the public GetEnumerator return List<NodeEntry>.Enumerator directly and give IEnumerable<NodeEntry> its own explicit implementation. The compiler binds foreach to the public method by pattern, so existing loops lose the allocation without being touched. Take a loop over three entries. Today it creates one boxed enumerator, then makes four MoveNext calls and three Current reads through the interface. Afterwards the enumerator is a local struct, and the same calls go straight to it. Writing my own enumerator would gain nothing over List's, and I would have to reproduce its check for changes during a loop.

Code that holds the list as IEnumerable<NodeEntry>, including LINQ, still gets a boxed enumerator, exactly as now. A direct caller that assigns the result to an IEnumerator<NodeEntry> variable still compiles, because the struct converts to that interface. A caller that keeps it in a var now holds a struct, so copying that variable copies the position too, and a method group converted to a delegate returning the interface would no longer bind. Both are unusual, but a quick search for direct GetEnumerator calls is worthwhile.

For the shallow copy, List already has a constructor that takes another collection, sizes its array to the count and copies the references in bulk. With 100 entries, List's usual growth today goes through arrays of 4, 8, 16, 32, 64 and 128 slots: six allocations, 252 slots in total, and 124 references moved again along the way. The new form allocates one array of 100 slots. The entries are still the very same objects in the same order, so a SetTag on one remains visible through both lists.

The deep copy cannot be done in bulk, because each entry has to go through Clone. I keep the loop and its order but collect the clones in a List created with the source's count as its capacity. Five entries mean one array of five slots, where today there is one of four and then one of eight. If Clone throws partway, the exception still leaves the method and no partial list is returned.

Both clones need a way to wrap a list they have already built, so I add a private constructor that adopts the list it is given. I prefer that to a public capacity argument: it serves both methods and leaves the way other code creates the type alone. Because it does not copy, the list passed in must never be shared, and its comment says so. Keeping it private confines that rule to the two clone methods.

An empty source works in both: a capacity of zero or an empty collection gives an empty list that can still be added to. One trade-off is that a clone no longer has spare slots, so adding a sixth entry to a copy of five grows the array at that point, where today three slots would be free. Tests should pin down order and count for both copies, same references in the shallow one and distinct ones in the deep one, independence of the two lists after an Add, and the InvalidOperationException when a list changes inside a foreach, both directly and through the interface.

@@ -12,11 +12,17 @@
     {
         private readonly List<NodeEntry> entries;
 
-        public IEnumerator<NodeEntry> GetEnumerator()
+        public List<NodeEntry>.Enumerator GetEnumerator()
         {
-            // Returns the list's enumerator as the interface, so changing the list during a
-            // foreach throws, as it does with List.
-            return (IEnumerator<NodeEntry>)entries.GetEnumerator();
+            // Returns the list's own struct enumerator, so a foreach over this type allocates
+            // nothing. Changing the list during a foreach throws, as it does with List.
+            return entries.GetEnumerator();
+        }
+
+        IEnumerator<NodeEntry> IEnumerable<NodeEntry>.GetEnumerator()
+        {
+            // Used when the list is seen only as a sequence; the enumerator is boxed here.
+            return entries.GetEnumerator();
         }
 
         public void Add(NodeEntry entry)
@@ -95,32 +101,37 @@
         public NodeEntryList CloneDeep()
         {
             // Each entry is cloned, which deep-copies its element list while sharing its tag, so
-            // editing the copies' elements leaves the originals untouched.
-            NodeEntryList list = new NodeEntryList();
+            // editing the copies' elements leaves the originals untouched. The count is known, so
+            // the new list is sized once and never has to grow.
+            List<NodeEntry> clones = new List<NodeEntry>(entries.Count);
             foreach (NodeEntry entry in entries)
             {
-                list.Add(entry.Clone());
+                clones.Add(entry.Clone());
             }
 
-            return list;
+            return new NodeEntryList(clones);
         }
 
         public NodeEntryList CloneShallow()
         {
             // The new list holds the very same entry objects, so SetTag or SetBinding on one is
-            // visible through both lists.
-            NodeEntryList list = new NodeEntryList();
-            foreach (NodeEntry entry in entries)
-            {
-                list.Add(entry);
-            }
-
-            return list;
+            // visible through both lists. List copies the references in bulk into an array of the
+            // right size.
+            return new NodeEntryList(new List<NodeEntry>(entries));
         }
 
         public NodeEntryList()
         {
             entries = new List<NodeEntry>();
         }
+
+        /// <summary>
+        /// Wraps the given list without copying it. Only for the clone methods, which pass a list
+        /// they have just built and keep no other reference to.
+        /// </summary>
+        private NodeEntryList(List<NodeEntry> ownedEntries)
+        {
+            entries = ownedEntries;
+        }
     }
 }
